Other parts of the game can only learn whether a banner is on screen by polling the wrapper's BannerVisible flag. Nothing tells them when a banner appears or closes, so something like pausing music or timers while a banner is up cannot be done cleanly. The wrapper should announce each change of banner visibility, after it has finished its own handling of that change.

The wrapper already tracks visibility. OnBannerShown sets BannerVisible to true, disables the map through UiController and reports the show to StatsCollector with the banner id and Unix show time. OnBannerClosed sets BannerVisible back to false and re-enables the map. That state stays inside the object. The only way out is the BannerVisible getter, so any other system that has to react when a banner comes and goes would need to poll it every frame. The wrapper is the natural place to announce these moments because it is the one object that hooks QuaroLor's BannerShown and BannerClosed events.

I'll add a public event that carries a bool: true when a banner is shown, false when it is closed. The file already uses an Action-based event, AgeConfirmed, and raises it by copying the delegate to a local before the null check. I'll follow that same pattern in a small private helper so both handlers raise the event the same way. I choose one event with a bool rather than two separate events. A listener usually wants to do opposite things on the two edges, such as pause and resume, and one subscription is easier to pair with a single unsubscribe.

Timing matters. I raise the event at the end of each handler, not where BannerVisible is assigned. For a shown banner that means after the map is disabled and after StatsCollector.BannerShown has run. For a close it means after EnableMap. A subscriber then sees the wrapper in a settled state. BannerVisible already matches the argument, and a subscriber that touches the map will not be overridden by the wrapper's own call right after. The assignments to BannerVisible stay exactly where they are, so the getter behaves as it does today.

Take a banner "b1" that QuaroLor shows. Today BannerVisible becomes true, the map is disabled, BannerShown("b1", t) is reported, and nobody else is told. With the change the same three things happen, and then every subscriber gets true. When the banner closes, today BannerVisible becomes false and the map is enabled, and with the change subscribers then get false. With no subscribers the local copy is null and nothing more happens, so the default behaviour is unchanged. For edge cases, I don't filter repeated notifications. If QuaroLor reports a second BannerShown while one is visible, or a close without a show, subscribers get the value again. That mirrors the underlying events one-to-one rather than hiding a new banner id behind a "no change" check.

No existing caller has to change. GameMain only resolves the wrapper and calls Init and ShowBannerIfPossible, and both stay as they are. A test should check three things. A subscriber gets true once per shown banner and false once per close. It gets the value only after BannerVisible has been updated. The handlers still work when nothing is subscribed.

@@ -41,6 +41,12 @@
 
         public bool BannerVisible { get; private set; }
         public bool Inited { get; private set; }
+
+        /// <summary>
+        /// Raised with true after a banner has been shown and handled, and with false after it has
+        /// been closed, so other systems can react without polling BannerVisible.
+        /// </summary>
+        public event Action<bool> BannerVisibilityChanged;
 
         /// <summary>
         /// Reads QuaroLorMain.Instance without the null check that CanShowBanner makes, so the
@@ -108,12 +114,29 @@
             // the same banner (click, store opened).
             _bannerShowTime = DateTime.Now.ToUnixTimestamp();
             StatsCollector.BannerShown(_bannerId, _bannerShowTime);
+
+            RaiseBannerVisibilityChanged(true);
         }
 
         private void OnBannerClosed()
         {
             BannerVisible = false;
             UiController.EnableMap();
+
+            RaiseBannerVisibilityChanged(false);
+        }
+
+        /// <summary>
+        /// Called last in the shown and closed handlers, so subscribers see BannerVisible and the
+        /// map already updated.
+        /// </summary>
+        private void RaiseBannerVisibilityChanged(bool visible)
+        {
+            Action<bool> visibilityChanged = BannerVisibilityChanged;
+            if (visibilityChanged != null)
+            {
+                visibilityChanged(visible);
+            }
         }
 
         private void OnInternetNotReachable()
